The main window's code is harder to follow than its small job warrants. Handling a dropped file looks up the same shared catalog separately for the search and for the add, inside a condition nested in a loop. The icon formatter and the shown handler put all their real work inside a condition, and the ribbon helper's two-line setup sits apart from the constructor that depends on its order. Please simplify these parts so each reads straight through and the catalog lookup is written once per dropped file. Behaviour must stay the same for dropped files, icons, log messages and start-up.

Nothing here is broken; the cost is in reading. Three handlers do simple things, but each wraps its work in more structure than it needs, and the constructor's ordering rule is spread over several spots. I want to flatten that without altering what the form does for a user or for the code that creates it.

The drop handler is the clearest case. It copies e.Files into a local that is used once, loops over it, and for each path evaluates DefaultObject<FileCatalog>.Default to call Find. If nothing is found, it spells out the same expression again to call Add. A reader has to compare the two long expressions to be sure that the search and the add target the same catalog, and all of that happens two levels deep in the loop.

I move the per-file decision into its own method, SelectOrAddFile, and hold the catalog in a local there. The loop then only says that each dropped file gets handled, and the method says how. Select and add keep their places in the if and else branches, because they are two equal outcomes; turning one into an early return would suggest that one of them is the exception.

I could fetch the catalog once before the loop and pass it along. That would save a lookup per file, but it would hold one catalog across the whole drop, while today each file asks for the current default. Adding or selecting a file runs code outside this handler, so fetching per file stays closest to the present behaviour. The only difference left is that Find and Add for one path now share one reference, which matters only if Find itself replaced the default catalog, and that is very unlikely.

Take a drop of two paths, a.txt which the catalog knows and b.txt which it does not. Today a.txt reads the default once and goes to ViewModel.SelectEntry; b.txt reads it twice, once for Find and once for Add with AppendLog. That makes three reads. With the new lines each path reads it once, two in total, and the calls to Find, SelectEntry and Add happen in the same order with the same arguments. An empty drop does nothing in both forms, and a null e.Files fails at the foreach just as it does now.

The icon formatter casts the args, takes the node's tag as a FileEntry, and does its work only when that succeeds. I turn this round: when the tag is not a FileEntry, return at once, then set the value on the main path. The existing comment mixes both cases, so I split it and put each half beside the branch it describes. I also rename the local from tag to entry, since after the cast it is a file entry, and the drop handling already uses that word.

The values come out the same. An entry with Size 0 gives args.Value false, and an entry with Size 512 gives true. A node whose tag is some other object, or null, makes the cast yield null, and args.Value keeps whatever it held before the handler ran. Both forms evaluate the same comparison, so a negative size, if one can occur, still counts as nonzero.

InitializeQuickHelper is two statements with one call from the constructor. Its place in the sequence matters, because it passes ribbon1 to the helper, yet the only ordering comment in the constructor speaks of nodeIcon2. With the two statements written directly after InitializeComponent, one comment can cover both controls. I keep construction and the Enabled assignment as separate statements instead of an object initializer, so the field is already set when Enabled changes. If enabling the helper ever leads back to AppendLog, that still finds it. The comment in AppendLog names the method that goes away, so it has to refer to the constructor instead. The method is private, so only another part of the same class could call it; that is improbable, but a build should confirm it.

OnShown gets the same treatment as the formatter. base.OnShown(e) still runs first in every case, then design mode returns early. Outside design mode the ribbon update, AfterInit and the button registration follow in their present order. I keep reading ViewModel separately for AfterInit and for CommandCopyToClipboard, because AfterInit could conceivably change what the property returns, and sharing one reference would be a silent change for no real gain.

Elsewhere in the program the form is created with a plain new MainForm(), and that keeps working: the constructor takes no arguments and does the same work in the same order. AppendLog keeps its signature, and so do the two event handlers, which the form's own set-up probably attaches by name.

Tests around the form should pin the branches more than the layout. Worth checking are a drop that mixes a known and an unknown path, with one selection and one add whose log callback reaches the ribbon helper; the formatter with a zero size, a nonzero size and a foreign tag whose preset value survives; and a first showing, where AfterInit runs before the buttons are registered. A quick look at the window in the designer would cover the early return.

@@ -19,27 +19,24 @@
         public MainForm()
         {
             InitializeComponent();
-            InitializeQuickHelper();
 
-            // Must follow InitializeComponent, because nodeIcon2 is created there.
+            // The rest must follow InitializeComponent, because ribbon1 and nodeIcon2 are created there.
+            quickHelper = new RibbonQuickHelper(ribbon1, true);
+            quickHelper.Enabled = true;
             nodeIcon2.BindingInfo.NodesFormat += OnNodeIconFormat;
         }
 
         private void OnNodeIconFormat(object sender, ValueEventArgs args)
         {
-            var tag = ((ITreeCellHost)args).Node.Tag as FileEntry;
-            if (tag != null)
+            var entry = ((ITreeCellHost)args).Node.Tag as FileEntry;
+            if (entry == null)
             {
-                // Shows the icon only for a nonzero size. Nodes whose tag is not a FileEntry keep
-                // their value.
-                args.Value = tag.Size != 0;
+                // Nodes whose tag is not a FileEntry keep their value.
+                return;
             }
-        }
 
-        private void InitializeQuickHelper()
-        {
-            quickHelper = new RibbonQuickHelper(ribbon1, true);
-            quickHelper.Enabled = true;
+            // Shows the icon only for a nonzero size.
+            args.Value = entry.Size != 0;
         }
 
         private void uninstall(object sender, EventArgs e)
@@ -49,18 +46,23 @@
 
         private void OnFilesDropped(object sender, FilesDroppedEventArgs e)
         {
-            string[] files = e.Files;
-            foreach (string file in files)
+            foreach (string file in e.Files)
             {
-                var entry = DefaultObject<FileCatalog>.Default.Find(file);
-                if (entry != null)
-                {
-                    ViewModel.SelectEntry(entry);
-                }
-                else
-                {
-                    DefaultObject<FileCatalog>.Default.Add(file, AppendLog);
-                }
+                SelectOrAddFile(file);
+            }
+        }
+
+        private void SelectOrAddFile(string file)
+        {
+            var catalog = DefaultObject<FileCatalog>.Default;
+            var entry = catalog.Find(file);
+            if (entry != null)
+            {
+                ViewModel.SelectEntry(entry);
+            }
+            else
+            {
+                catalog.Add(file, AppendLog);
             }
         }
 
@@ -80,19 +82,21 @@
 
         public void AppendLog(string message)
         {
-            // Depends on InitializeQuickHelper having run in the constructor.
+            // Depends on the constructor having created quickHelper.
             quickHelper.AppendLog(message);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (!base.DesignMode)
+            if (base.DesignMode)
             {
-                ribbon1.Update();
-                ViewModel.AfterInit();
-                ProgramAspectManager.Default.AddButtons(this.commandManager, ViewModel.CommandCopyToClipboard, ribbonButton10, null);
+                return;
             }
+
+            ribbon1.Update();
+            ViewModel.AfterInit();
+            ProgramAspectManager.Default.AddButtons(this.commandManager, ViewModel.CommandCopyToClipboard, ribbonButton10, null);
         }
     }
 
